Cascading delete predicates can only use the deleted parent through properties read directly on it, and only when a class declares them. A predicate that compares a child with the parent itself, reads a field, calls a method on the parent, or reaches a member through an interface or a cast is accepted at registration. It then leaves the child query with an unresolved parent when a parent is deleted, so the children are not cleaned up. Such predicates should work, with the parent's values taken from the deleted object. Predicates that work today must keep selecting the same children.

The cascade turns a predicate over a parent and a child into a filter over the child alone. ParentReferenceModifier does this by replacing parts of the expression tree with constants, and AddCascadingDelete then wraps the resulting body in a lambda whose only parameter is predicate.Parameters[1]. That is sound only if no trace of the parent parameter survives the rewrite. The present visitor does not guarantee this, because VisitMember is the only place where it replaces anything.

VisitMember itself is narrow. It gives up unless the member is a PropertyInfo, so a field on the parent stays as it is. It gives up if the declaring type is neither the runtime type nor covered by IsSubclassOf, and IsSubclassOf is false for interfaces, so a parent type that is an interface never gets its properties replaced. It also requires e.Expression to be the parameter itself, so a property read through a cast is skipped. A bare use of the parent, or a method call on it, is not a member access on the parameter at all.

The ordinary case shows what must not move. With a parent whose Id is 7, (parent, child) => child.ParentId == parent.Id becomes child.ParentId == 7 under the present lines, with the constant typed as the property is declared. Under the new lines the same node still passes the test in VisitMember, the value is still read by reflection, and e.Type is the property's type, so the result is the same filter. The existing registration I know of has exactly this shape, on a tree node type that is both parent and child.

Now take (p, c) => c.Parent == p. Today nothing matches p, so the body is still c.Parent == p, and it goes into a lambda that declares only c. Building that lambda raises no complaint, and the query most likely fails when it is compiled or translated. By then the parent is already deleted and its children remain. With the new lines p becomes a constant holding the deleted object, typed as the parameter, and the comparison has a value on both sides.

The general fix is therefore to override VisitParameter and replace the parent parameter wherever it turns up. This catches any shape I do not handle specially, including the parent passed as an argument to a static method. It has one consequence for Modify. Visiting a whole lambda also visits its parameter list, and the base visitor insists that a parameter stays a parameter, so handing back a constant there would throw. Modify therefore takes a LambdaExpression and visits only its Body, and the caller uses the returned expression directly as the new body.

Replacing the parameter alone would be enough for a query that runs in memory, but I do not want to stop there. A field would become a field access on a constant object, and a method call would stay in the tree as a call. A query provider may fold those or may refuse them. Reading the value while rewriting is what the code already does for properties, so I extend the same treatment to fields and to methods called on the parent.

For casts I add a small IsParent helper that looks through Convert and TypeAs nodes. It stops at a conversion that carries a Method, because a user-defined operator can produce a different object, and reading members from the original instance would then be wrong. The type test becomes DeclaringType.IsAssignableFrom(_type), which accepts everything the old pair of conditions accepted and adds interfaces. It also protects a cast such as p as Special when the deleted object is not a Special: reflection is not attempted on the wrong type, and the expression falls through with the parent as a constant.

The cache needs attention once casts count. It is keyed by property name, which is safe while every read goes directly through the parameter. An explicitly implemented interface property can share its name with a public one and return something else, for example 7 from Id and 12 from the interface's Id. With a name key, the second read would silently receive the first value and select the wrong children for deletion. Keying by MemberInfo keeps the two apart and still reads a repeated member once.

Method calls carry arguments, and those are visited first so that parent values inside them are resolved. If all of them end up as constants, the method is invoked and its result becomes a constant. For a parent whose PathFor("x") returns "a/x", c.Path == p.PathFor("x") becomes c.Path == "a/x". If an argument depends on the child, or is a captured local, which appears as a field read on a closure object, there is no constant to pass. The call then stays in the tree with the parent filled in, and the provider decides what to do with it.

There is a cost in timing. A method on the parent runs while the filter is being built, even if the predicate guards it with a preceding && test. Properties are already read that eagerly, so this is consistent, and a predicate with such a call has no working behaviour today to lose. An exception thrown inside the method arrives wrapped by reflection, as one from a property getter does.

I considered rejecting unsupported predicates at registration instead. That would surface the mistake earlier, but it would still deny people natural predicates that have a clear meaning. Compiling and evaluating every subtree free of the child is the other extreme. It would change how working predicates are handled: p.OwnerId != null && c.OwnerId == p.OwnerId.Value would read Value on a null even though the guard excludes it. I prefer to leave that alone.

Tests should pin the plain Id comparison, then one predicate each for a field, a method with a constant argument, a method with a child argument, an interface-typed parent and the parent compared as a whole. One more should use an explicit interface property beside a public one of the same name and check that both values reach the filter. Comparing whole entities still has to be checked against the real query provider, since some accept only key comparisons.

@@ -38,18 +38,20 @@
         #region Cascade Delete
 
         /// <summary>
-        /// Rewrites a lambda so that reads of the given instance's properties on the lambda's first
-        /// parameter become constants holding that instance's current values.
+        /// Rewrites a lambda's body so that nothing in it refers to the lambda's first parameter.
+        /// Properties, fields and method results of that parameter become constants read from the
+        /// given instance. Any other use of it becomes a constant holding the instance itself.
         /// </summary>
         private class ParentReferenceModifier : ExpressionVisitor
         {
             private readonly object _instance;
             private readonly Type _type;
             /// <summary>
-            /// Caches one constant per property name, so a property used twice in the predicate is
-            /// read from the instance only once.
+            /// Caches one constant per property or field, so a member used twice in the predicate is
+            /// read from the instance only once. The key is the member and not its name, because a
+            /// cast can reach a different member of the same name.
             /// </summary>
-            private IDictionary<string, Expression> _replacements = new Dictionary<string, Expression>();
+            private IDictionary<MemberInfo, Expression> _replacements = new Dictionary<MemberInfo, Expression>();
             private ParameterExpression _parentParameter;
 
             public ParentReferenceModifier(object instance)
@@ -58,41 +60,79 @@
                 _type = _instance.GetType();
             }
 
-            public Expression Modify(Expression expression)
+            /// <summary>
+            /// Returns the rewritten body of the lambda, without its parameter list.
+            /// </summary>
+            public Expression Modify(LambdaExpression lambda)
             {
-                // Records the lambda's first parameter, the parent, so VisitMember can tell parent
-                // references from child references.
-                _parentParameter = (expression as LambdaExpression)?.Parameters[0];
-                return Visit(expression);
+                // Records the lambda's first parameter, the parent, so the visit methods can tell
+                // parent references from child references.
+                _parentParameter = lambda.Parameters[0];
+                // Only the body is visited: a parameter list cannot hold the constant that
+                // VisitParameter returns for the parent.
+                return Visit(lambda.Body);
             }
 
             protected override Expression VisitMember(MemberExpression e)
             {
-                // A member is replaced only if it is a property, its declaring type matches the
-                // instance or a base of it, and it is accessed directly on the parent parameter.
-                // Anything else is visited unchanged.
-                if (!(e.Member is PropertyInfo prop))
-                    return base.VisitMember(e);
-                if (prop.DeclaringType != _type && !_type.IsSubclassOf(prop.ReflectedType))
-                    return base.VisitMember(e);
-                if (e.Expression != _parentParameter)
+                // A member is replaced only if it is accessed on the parent, directly or through a
+                // cast, and the instance really has it. Anything else gets the default visit.
+                if (!IsParent(e.Expression) || !e.Member.DeclaringType.IsAssignableFrom(_type))
                     return base.VisitMember(e);
 
-                if (_replacements.ContainsKey(prop.Name))
-                    return _replacements[prop.Name];
+                if (_replacements.ContainsKey(e.Member))
+                    return _replacements[e.Member];
 
-                var value = prop.GetValue(_instance);
-                // The constant takes the declared property type so operand types still match.
-                var replacement = Expression.Constant(value, prop.PropertyType);
-                _replacements[prop.Name] = replacement;
+                var value = e.Member is PropertyInfo prop
+                    ? prop.GetValue(_instance)
+                    : ((FieldInfo)e.Member).GetValue(_instance);
+                // The constant takes the declared member type so operand types still match.
+                var replacement = Expression.Constant(value, e.Type);
+                _replacements[e.Member] = replacement;
 
                 return replacement;
+            }
+
+            protected override Expression VisitMethodCall(MethodCallExpression e)
+            {
+                if (!IsParent(e.Object) || !e.Method.DeclaringType.IsAssignableFrom(_type))
+                    return base.VisitMethodCall(e);
+
+                // The method can run now only if every argument is known. Otherwise the call stays
+                // in the query, with the parent filled in.
+                var arguments = Visit(e.Arguments);
+                if (!arguments.All(a => a is ConstantExpression))
+                    return e.Update(Visit(e.Object), arguments);
+
+                var values = arguments.Select(a => ((ConstantExpression)a).Value).ToArray();
+                return Expression.Constant(e.Method.Invoke(_instance, values), e.Type);
+            }
+
+            protected override Expression VisitParameter(ParameterExpression e)
+            {
+                if (e != _parentParameter)
+                    return base.VisitParameter(e);
+
+                return Expression.Constant(_instance, e.Type);
+            }
+
+            private bool IsParent(Expression expression)
+            {
+                // Looks through casts, but not through user-defined conversions (those with a
+                // Method), which may return another object.
+                while (expression is UnaryExpression unary && unary.Method == null
+                    && (unary.NodeType == ExpressionType.Convert || unary.NodeType == ExpressionType.TypeAs))
+                    expression = unary.Operand;
+
+                return expression == _parentParameter;
             }
         }
 
         /// <summary>
         /// Registers, for the parent type, a delete listener that removes every TChild matching the
-        /// predicate once it is bound to the deleted parent.
+        /// predicate once it is bound to the deleted parent. The predicate may use the parent's
+        /// properties, fields and methods, also through a cast or an interface, or the parent
+        /// itself. Methods called on the parent may run even if a condition before them is false.
         /// </summary>
         public static void AddCascadingDelete<TParent, TChild>(Expression<Func<TParent, TChild, bool>> predicate) where TChild : class
         {
@@ -105,7 +145,7 @@
                 // original child parameter. For example, (p, c) => c.ParentId == p.Id becomes c =>
                 // c.ParentId == <the deleted parent's Id>.
                 Expression<Func<TChild, bool>> childQueryDeleteExpression =
-                    Expression.Lambda<Func<TChild, bool>>(((LambdaExpression)expression).Body, predicate.Parameters[1]);
+                    Expression.Lambda<Func<TChild, bool>>(expression, predicate.Parameters[1]);
 
                 var childRepository = ResolveRepository<TChild>();
                 // ToList runs the query to completion before any delete call, so the deletes do
